Add and Remove choose the child collection only by the runtime type of the entity passed in. An entity of a derived class therefore cannot go into, or be taken out of, a collection declared for its base class. Let callers say which collection they mean. Existing calls must behave as before, and an entity of an unrelated type must be rejected.

Add takes value.GetType(), passes it to GetDictionary and stores the entity under value.ID. Remove does the same lookup and removes by value.ID. In both cases the caller has no say in which collection is used. Count already takes a typeOfEntity argument, so a caller can ask for the size of a collection by its declared type but cannot add to or remove from it that way. GetDictionary probably matches the declared type exactly, which makes this a real limit for class hierarchies.

Suppose a target has one collection declared for Base, and value is a Derived with ID 7. Today Add(target, value) looks for a collection of Derived, and the lookup probably fails with an exception because none is declared. With the new overload, Add(target, typeof(Base), value) opens the Base collection and stores the entity under 7. Remove(target, typeof(Base), value) then takes key 7 out of that same collection.

I could make the lookup itself fall back to base types, but that would change what existing calls find, and it would be ambiguous when an element has collections for both Base and Derived. An explicit type leaves that decision with the caller. The two-argument methods delegate to the new overloads with value.GetType(), so they still use the runtime type and each operation has only one implementation.

An explicit type also allows a mismatch, so both overloads check valueType.IsInstanceOfType(value) and throw ArgumentException if it fails. This matters for Remove as well: it looks only at the ID, so an unrelated entity with ID 7 would otherwise silently remove whatever is stored under 7. The check always passes for the delegating calls, and a null value there still fails at value.GetType(). A test should pin down adding and removing a Derived through Base, the rejection of an unrelated type with the collection left intact, and the unchanged two-argument behaviour for an exact type.

@@ -112,9 +112,18 @@
         /// </summary>
         public static void Add(ConfigurableElement target, ConfigurableElement value)
         {
-            Type targetType = value.GetType();
-            IDictionary<int, ConfigurableElement> dic = GetDictionary(target, targetType);
-            dic.Add(value.ID, value);
+            Add(target, value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Adds value to the collection marked with valueType, which may be a base type of value.
+        /// Throws ArgumentException when value is not an instance of valueType.
+        /// </summary>
+        public static void Add(ConfigurableElement target, Type valueType, ConfigurableElement value)
+        {
+            if (!valueType.IsInstanceOfType(value))
+                throw new ArgumentException("The entity is not of type " + valueType.Name, "value");
+            GetDictionary(target, valueType).Add(value.ID, value);
         }
 
         public static int Count(ConfigurableElement target, Type typeOfEntity)
@@ -128,7 +137,18 @@
         /// </summary>
         public static void Remove(ConfigurableElement target, ConfigurableElement value)
         {
-            GetDictionary(target, value.GetType()).Remove(value.ID);
+            Remove(target, value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Removes by value.ID from the collection marked with valueType. The type check keeps an
+        /// unrelated entity from removing another one that happens to have the same ID.
+        /// </summary>
+        public static void Remove(ConfigurableElement target, Type valueType, ConfigurableElement value)
+        {
+            if (!valueType.IsInstanceOfType(value))
+                throw new ArgumentException("The entity is not of type " + valueType.Name, "value");
+            GetDictionary(target, valueType).Remove(value.ID);
         }
 
         /// <summary>
